The download URL this server hands out is built by pasting the host and the file name in as they are. A file name containing a space, '#', '%' or non-ASCII characters yields a URL that clients cannot use as given. Even when a client escapes it properly, the server compares the still-escaped request path against the raw file name and answers 404. An IPv6 address also produces an unusable URL, because it is not bracketed. The URL should be valid for any file name and any address, and requests for it should actually return the file.

Two pieces of this class have to agree on one string. The URL property and GetURL build the address a device downloads from, and OnReceivedRequest decides whether an incoming path names the served file. Both work on the raw result of Path.GetFileName(_fileName), and neither one considers URL escaping.

On the building side, string.Format simply concatenates scheme, host, port and file name. If _fileName is C:\fw\update v2.bin and _ipAddress is 192.168.0.10 on port 56780, URL returns http://192.168.0.10:56780/update v2.bin. That string contains a literal space, so it is not a valid URL. With a '#' in the name, everything after the '#' becomes a fragment and never reaches the server. A literal '%' gets read as the start of an escape.

On the matching side, request.Url.AbsolutePath is in escaped form. A client that correctly asks for /update%20v2.bin gives url.Substring(1) equal to "update%20v2.bin". That is compared with "update v2.bin", the comparison fails, and the client gets NotFound. So for such names the file can never be downloaded, whatever the client does. Non-ASCII names, which are plausible here, hit the same problem as percent-encoded UTF-8.

The host has a similar gap. GetURL is called with pcIp.ToString(). If that address is IPv6, for example fe80::1%3, the result is http://fe80::1%3:56780/..., where the colons of the address run into the port separator. URL syntax requires IPv6 literals in square brackets, and the '%' before a zone index must itself be escaped as %25.

The fix I want is symmetric. I escape the file name with Uri.EscapeDataString when building the URL, and unescape the requested path with Uri.UnescapeDataString before comparing it. One could instead escape the file name on the matching side and compare escaped strings. That is fragile, though: Uri may normalise some escapes in AbsolutePath (an escaped unreserved character can come back unescaped), so two valid spellings of the same name would compare unequal. Decoding the request and comparing against the real file name accepts every valid spelling. UnescapeDataString leaves malformed sequences alone instead of throwing, so a garbage path still just ends in the existing NotFound branch. A name with a literal '%', such as 100%.apk, round-trips too: it is advertised as 100%25.apk and decodes back to 100%.apk.

The escaping lives in one private property so that URL and GetURL cannot drift apart. It has to keep today's null behaviour. Path.GetFileName(null) returns null and Uri.EscapeDataString(null) would throw. So the property returns null in that case, URL keeps its `fileName != null` check and its "" fallback, and GetURL keeps formatting a null into an empty segment exactly as it does now.

For the host I add a small static helper. It tries IPAddress.TryParse, and only when the address family is InterNetworkV6 does it wrap ToString() in brackets and replace '%' with "%25". IPv4 addresses and anything that does not parse, such as a host name, come back unchanged. An already bracketed literal parses too and gets bracketed exactly once. I need System.Net.Sockets for AddressFamily, so I add that using. The PREFIX property is left alone: its "+" wildcard host is not a real address and has no file name.

For ordinary names like app.apk on an IPv4 address, nothing a caller sees changes. EscapeDataString leaves letters, digits, '.', '-' and '_' as they are, so the URL stays http://192.168.0.10:56780/app.apk. The request /app.apk still matches. The FormFWUpdate path that constructs the server and the FormApSetting calls to URL, GetURL, Start and Stop all keep their behaviour. Only names or hosts that were broken before produce a different string.

With the new code, update v2.bin on 192.168.0.10 is advertised as http://192.168.0.10:56780/update%20v2.bin. A request for /update%20v2.bin decodes to "update v2.bin", matches, and is served from _binary. GetURL("fe80::1%3") gives http://[fe80::1%253]:56780/update%20v2.bin, where it previously gave an unparsable string. The comment above the match in OnReceivedRequest currently explains only the leading '/'. It has to describe the decoding too, or it becomes misleading.

A test should pin several things down. First, the URL for a name with a space, '#', '%' and a non-ASCII character parses as a Uri and its AbsolutePath decodes back to the file name. Second, a request for that escaped path gets the file and not 404. Third, /app.apk still works for app.apk. Fourth, IPv4 hosts are untouched while IPv6 hosts are bracketed with the zone escaped. Finally, a wrong path such as /other.apk still gets NotFound.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.IO;
 using System.Net.Http;
 
@@ -63,6 +64,24 @@
             };
         }
 
+        /// <summary>
+        /// The file name percent-escaped for use as a URL path segment, e.g. "update v2.bin"
+        /// becomes "update%20v2.bin"; null when _fileName has no file name part.
+        /// </summary>
+        private string EscapedFileName
+        {
+            get
+            {
+                var fileName = Path.GetFileName(_fileName);
+                if (fileName == null)
+                {
+                    return null;
+                }
+
+                return Uri.EscapeDataString(fileName);
+            }
+        }
+
         public string PREFIX
         {
             get { return string.Format("{0}://+:{1}/", _certificate == null ? "http" : "https", _port); }
@@ -72,10 +91,10 @@
         {
             get
             {
-                var fileName = Path.GetFileName(_fileName);
+                var fileName = EscapedFileName;
                 if (fileName != null)
                 {
-                    return string.Format("{0}://{1}:{2}/{3}", _certificate == null ? "http" : "https", _ipAddress, _port, fileName);
+                    return string.Format("{0}://{1}:{2}/{3}", _certificate == null ? "http" : "https", FormatHost(_ipAddress), _port, fileName);
                 }
 
                 return "";
@@ -87,8 +106,25 @@
         /// </summary>
         public string GetURL(string ipAddress)
         {
-            var fileName = Path.GetFileName(_fileName);
-            return string.Format("{0}://{1}:{2}/{3}", _certificate == null ? "http" : "https", ipAddress, _port, fileName);
+            return string.Format("{0}://{1}:{2}/{3}", _certificate == null ? "http" : "https", FormatHost(ipAddress), _port, EscapedFileName);
+        }
+
+        /// <summary>
+        /// URL のホスト部分として使える形にしたもの
+        /// </summary>
+        private static string FormatHost(string ipAddress)
+        {
+            IPAddress address;
+            if (ipAddress != null && IPAddress.TryParse(ipAddress, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                // IPv6 literals must be bracketed, and the '%' before a zone index is escaped as
+                // "%25", e.g. fe80::1%3 becomes [fe80::1%253].
+                return "[" + address.ToString().Replace("%", "%25") + "]";
+            }
+
+            // IPv4 addresses and host names are used as they are.
+            return ipAddress;
         }
 
         public void Start()
@@ -193,9 +229,11 @@
                 return;
             }
 
-            // AbsolutePath begins with '/', which Substring(1) drops; e.g. for _fileName
-            // C:\data\app.apk only the path /app.apk matches.
-            if (url.Substring(1) != Path.GetFileName(_fileName))
+            // AbsolutePath begins with '/', which Substring(1) drops, and may keep percent-escapes,
+            // which are decoded before comparing; e.g. for _fileName C:\data\app.apk only the path
+            // /app.apk matches, and for C:\data\update v2.bin the path /update%20v2.bin matches.
+            var requestedName = Uri.UnescapeDataString(url.Substring(1));
+            if (requestedName != Path.GetFileName(_fileName))
             {
                 Console.WriteLine("ERROR! Incorrect URI.");
                 response.StatusCode = (int)System.Net.HttpStatusCode.NotFound;
